Delayed removal of roles that leave the 3x3 range treats two roles as the same one whenever their ids match, even if one is a player and the other a monster or dropped goods. As a result, one of them can stay in the scene after both have left, a role still in range can keep an unrelated departed one alive, and an immediate removal can cancel the pending removal of a different kind of role. Each role should be scheduled, timed, kept and cancelled by its own type and id. The ten-second delay must not change.

The grid lists identify a role by id and type together, but the delayed deletion table does not. DeleteRoleList is a Dictionary keyed by UInt32, and every place that touches it passes only the id. The type is stored inside the DeleteRole value, yet it is read only when choosing which manager destroys the object. Whether ids are unique across players, monsters and goods is something the server decides, and this code clearly does not assume it: DeletRole compares both id and type when it removes from the lists. The table is the odd one out.

The first consequence is in CheckRole. When a 3x3 role is missing from the snapshot, the code asks whether its id is already parked. If so, it only resets startTime, on the assumption that the same role has left twice. If a role of another type holds that id, the newcomer gets no entry of its own, yet it is still removed from RoleListThree. Nothing then remembers that it has to be destroyed after the delay.

Take player 7 and monster 7, both absent from one snapshot at a ServerTime of 125400. The seconds value is 125. If the player comes first, it gets an entry with startTime 125; the monster then finds key 7 present and merely writes 125 again. At 135000 ms the difference is 10, so DelPlayer(7) runs and the key is collected for removal. DelMonster(7) is never called by this route. If the monster leaves later, at second 130, it also pushes the player's removal back to 140.

The second consequence is in CheckDeleteRoleList. An expired entry is spared when any role in RoleListThree has the same id. Suppose monster 7 was parked at second 100 while player 7 is still listed. At second 110 the age test passes, but the scan finds the player's id and sets bInList to true, so the monster is spared. The entry is looked at again on every call and spared again, for as long as the player stays in range.

The third is in DeletRole, which removes whatever is parked under the id before doing its own work. An immediate removal of monster 7 while player 7 is waiting throws away the player's scheduled deletion, although the caller said which type it meant. The player has probably already gone from RoleListThree by then, so a later snapshot does not park it again unless it comes back first.

The header comment says Loop destroys objects more than one cell from the main player, so some of these leftovers probably disappear once the player walks away. That hides the fault without curing it: a leftover standing close by stays, and those are the ones a player actually sees. I therefore want the delayed path to be right by itself.

The table needs an identity that carries both parts. I pack them into a ulong, with the type in the upper 32 bits and the id in the lower 32. Both inputs are UInt32, so no bits overlap and no two pairs can give the same value. If two types had the values 1 and 2, id 7 would give 4294967303 and 8589934599. The packing lives in one small private helper, GetDeleteKey, so that parking and cancelling cannot drift apart in how they build it.

I considered using AroundRole itself as the key. That would make lookups depend on how AroundRole defines equality and hashing, which would have to be checked first, and it would tie the table to an object whose fields can be assigned after creation. One dictionary per type would also work, but every place would then need to branch on the type, and types the switch does not handle would need a home too. A single numeric key leaves the present flow almost untouched.

With that key in CheckRole, the same example produces two entries, each with startTime 125, and at 135 seconds both DelPlayer(7) and DelMonster(7) run. If the monster leaves at 130 instead, it gets its own entry due at 140 while the player's stays due at 135. A role of the same type and id that leaves again while still parked resolves to the same key, so it still only has its timer restarted, and Dictionary.Add is still never reached with a duplicate.

In CheckDeleteRoleList the key is no longer an id, so it must not be handed to the managers. I walk the dictionary's pairs, take the id and type from the stored role, and use item.Key only for the list of entries to drop. The presence scan compares both fields, so player 7 in range no longer shelters monster 7, while monster 7 returning still does. The age test keeps its seconds arithmetic and its bound of at least 10, and entries are still collected first and removed afterwards, since altering the dictionary during the walk would throw.

DeletRole builds its key from its own two arguments. They arrive as id then type, while the helper takes type then id; since both are UInt32, the compiler would not catch a swap, so that call deserves care. CancelSelectObject still receives only the id, which is its existing contract and a separate matter from scheduling. Public signatures do not move, so the scene manager's call to RemoveAll and the network code's call to GetRole are written as before. The comments that describe the table as keyed by id alone, or the match as being on id only, have to be corrected along with the code.

Tests should pin down the pairs that share an id: two types leaving in one snapshot are both destroyed after 10 seconds and not at 9; a parked monster is destroyed although a player with its id is listed; and DeletRole for one type leaves the other's deletion pending. Beside those, a role of the same type and id that returns should still be spared, and one that leaves twice should still be timed from its latest departure. The last two guard the behaviour that already works today.

@@ -4,8 +4,9 @@
  * range. AddRoleList fills RoleListOne/RoleListThree and the QuestRoleList queue, which
  * SendShepQuest drains; a separate m_QuestRoleList, fed by AddInQuestRoleList, is drained by Loop.
  * CheckRole prunes a grid list against a server snapshot, parking 3x3 removals in DeleteRoleList
- * with a timestamp in whole server seconds. CheckDeleteRoleList later destroys parked roles that
- * have not come back within 10 seconds. Loop must be called repeatedly: it destroys objects more
+ * per (type, id) pair, with a timestamp in whole server seconds. CheckDeleteRoleList later
+ * destroys parked roles that have not come back within 10 seconds. Loop must be called
+ * repeatedly: it destroys objects more
  * than one cell from the main player and sends throttled request batches, reading ServerTime as
  * milliseconds.
  */
@@ -34,10 +35,10 @@
     /// </summary>
     private Queue<AroundRole> QuestRoleList = new Queue<AroundRole>();
     /// <summary>
-    /// Delayed deletions keyed by role id alone, so two roles of different types that share an id
-    /// share one entry.
-    /// </summary>
-    private Dictionary<UInt32, DeleteRole> DeleteRoleList = new Dictionary<UInt32, DeleteRole>();
+    /// Delayed deletions keyed by role type and id together, as built by GetDeleteKey, so two
+    /// roles of different types that share an id each have their own entry and timer.
+    /// </summary>
+    private Dictionary<ulong, DeleteRole> DeleteRoleList = new Dictionary<ulong, DeleteRole>();
 
     /// <summary>
     /// Cell size in world units; nAreaWidth divides x and nAreaHigth divides z when Loop maps
@@ -49,6 +50,15 @@
 	public RoleManager()
 	{
 	}
+
+    /// <summary>
+    /// Builds the DeleteRoleList key: the type fills the upper 32 bits and the id the lower 32, so
+    /// different (type, id) pairs never give the same key.
+    /// </summary>
+    private static ulong GetDeleteKey(UInt32 type, UInt32 id)
+    {
+        return ((ulong)type << 32) | id;
+    }
 
     public void AddQuestShep(AroundRole data)
     {
@@ -147,13 +157,15 @@
 
                 if (bInList == false)
                 {
+                    ulong key = GetDeleteKey(RoleListThree[i].type, RoleListThree[i].id);
+
                     // A role that leaves again before its deletion fires only has its timer
                     // restarted, because Dictionary.Add would throw on a duplicate key.
-                    if (DeleteRoleList.ContainsKey(RoleListThree[i].id))
+                    if (DeleteRoleList.ContainsKey(key))
                     {
                         // Server milliseconds are converted to whole seconds by truncating
                         // division, so 125400 ms becomes 125.
-                        DeleteRoleList[RoleListThree[i].id].startTime = (int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
+                        DeleteRoleList[key].startTime = (int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
                     }
                     else
                     {
@@ -161,7 +173,7 @@
                         delRole.role.type = RoleListThree[i].type;
                         delRole.role.id = RoleListThree[i].id;
                         delRole.startTime = (int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
-                        DeleteRoleList.Add(delRole.role.id, delRole);
+                        DeleteRoleList.Add(key, delRole);
                     }
                     RoleListThree.RemoveAt(i);
                     i--;
@@ -206,45 +218,49 @@
     }
 
     /// <summary>
-    /// Entries at least 10 seconds old are destroyed unless a role with the same id is back in
-    /// RoleListThree. For example, an entry with startTime 100 checked at 110 s gives 10 ≥ 10, so
-    /// it is destroyed if absent. Expired keys are collected first and removed after the foreach,
-    /// because changing a Dictionary while enumerating its Keys throws.
+    /// Entries at least 10 seconds old are destroyed unless a role with the same id and type is
+    /// back in RoleListThree. For example, an entry with startTime 100 checked at 110 s gives
+    /// 10 ≥ 10, so it is destroyed if absent. Expired keys are collected first and removed after
+    /// the foreach, because changing a Dictionary while enumerating it throws.
     /// </summary>
     public void CheckDeleteRoleList()
     {
-        List<UInt32> List = new List<uint>();
-        foreach (UInt32 item in DeleteRoleList.Keys)
-        {
-            if ((int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000) - DeleteRoleList[item].startTime >= 10)
+        List<ulong> List = new List<ulong>();
+        foreach (KeyValuePair<ulong, DeleteRole> item in DeleteRoleList)
+        {
+            // The key packs type and id together, so the managers are given the id of the parked
+            // role and never the key itself.
+            AroundRole role = item.Value.role;
+
+            if ((int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000) - item.Value.startTime >= 10)
             {
                 bool bInList = false;
                 for (int i = 0; i < RoleListThree.Count; i++)
                 {
-                    // The match is on id only, so a role of another type with the same id also
-                    // keeps this entry alive.
-                    if (item == RoleListThree[i].id)
+                    // The match is on id and type, so a role of another type that shares the id
+                    // does not keep this entry alive.
+                    if (role.id == RoleListThree[i].id && role.type == RoleListThree[i].type)
                     {
                         bInList = true;
                         break;
                     }
                 }
 
-                // An expired entry whose id is still listed is not collected, so it stays in
+                // An expired entry whose role is still listed is not collected, so it stays in
                 // DeleteRoleList and is checked again on every later call.
                 if (bInList == false)
                 {
-                    List.Add(item);
-                    switch (DeleteRoleList[item].role.type)
+                    List.Add(item.Key);
+                    switch (role.type)
                     {
                         case (UInt32)AroundRoleType.PLAYER:
-                            UnitySingleton<PlayerManager>.Instance.DelPlayer(item);
+                            UnitySingleton<PlayerManager>.Instance.DelPlayer(role.id);
                             break;
                         case (UInt32)AroundRoleType.MONSTER:
-                            UnitySingleton<MonsterManager>.Instance.DelMonster(item);
+                            UnitySingleton<MonsterManager>.Instance.DelMonster(role.id);
                             break;
                         case (UInt32)AroundRoleType.GOODS:
-                            UnitySingleton<GoodsManager>.Instance.DeleteDropGoods(item);
+                            UnitySingleton<GoodsManager>.Instance.DeleteDropGoods(role.id);
                             break;
                         default:
                             break;
@@ -264,15 +280,17 @@
     }
 
     /// <summary>
-    /// Performs an immediate removal. It cancels any pending delayed deletion, clears the UI
-    /// selection, removes the first matching (id, type) entry from each grid list and destroys the
-    /// scene object by type. Because of the breaks, a duplicate entry in a list survives.
+    /// Performs an immediate removal. It cancels the pending delayed deletion of this (id, type)
+    /// pair, clears the UI selection, removes the first matching (id, type) entry from each grid
+    /// list and destroys the scene object by type. Because of the breaks, a duplicate entry in a
+    /// list survives.
     /// </summary>
     public void DeletRole(UInt32 id, UInt32 type)
     {
-        if (DeleteRoleList.ContainsKey(id))
-        {
-            DeleteRoleList.Remove(id);
+        ulong key = GetDeleteKey(type, id);
+        if (DeleteRoleList.ContainsKey(key))
+        {
+            DeleteRoleList.Remove(key);
         }
         
         UnitySingleton<UIManager>.Instance.CancelSelectObject(id);
